In Show, the choice between adding the float and assigning it is spelled out again for every component of every axis option, and each option rebuilds the whole vector. A slip in one branch would be hard to spot. Simplify this so the delta rule is stated once and each axis option shows only the angles it drives. The resulting rotation must stay the same for every axis and both modes.

Show picks a branch by targetAxis, and every branch builds a complete Vector3 out of fresh reads of targetTransform.localEulerAngles. The conditional on floatIsDelta appears twelve times across seven branches, once for each driven component. The branches differ only in which components they drive, yet that difference is buried among repeated reads and component positions. A swapped y and z, or a branch that forgets the conditional, would compile and look almost right.

There are really two separate facts here: how a single angle responds to the value, and which angles an axis option selects. I want each stated in its own place. A small private method, DriveAngle, takes the current angle and the value and returns either their sum or the value itself, depending on floatIsDelta. Show then takes one copy of the local Euler angles, lets the switch change the selected components of that copy, and writes it back once after the switch. Vector3 is a struct, so changing the copy does not touch the transform until that final write.

I considered replacing the switch with a test per component, asking whether the axis includes x, y or z. That would be shorter still, but the default branch accepts any other Axis value and drives all three angles, and this catch-all would have to be folded into three conditions. Keeping the switch leaves that behaviour plain to read. Building one vector per branch from the new method would also work, but it would keep seven writes and still make the reader match positions to see what is left alone.

Take a target at (30, 40, 50), a value of 15 and Axis.XZ. With floatIsDelta set, the present branch adds to x and z and yields (45, 40, 65); without it, it yields (15, 40, 15). In the new form the copy starts as (30, 40, 50), x and z go through DriveAngle, y is never assigned, and the vectors written are the same two. With Axis.X and the delta on, both forms give (45, 40, 50). The present code reads the angles several times before its single write, but nothing changes them in between, so one read supplies the same numbers. That read has to stay after OnStartShow, as the present reads do, in case the base class or a subclass moves the target there.

The comments inside the switch remain true, since they describe which components change and not how the vector is put together. Show keeps its signature, and the component can still be added to a plain GameObject as the node graph tests do. A test worth having runs each axis option in both modes from distinct starting angles such as (30, 40, 50), and checks all three components with a small tolerance, because Unity converts the angles through a quaternion. Distinct values matter: they expose a swapped component that equal angles would hide.

@@ -62,51 +62,46 @@
             OnStartShow();
             
 
+            var angles = targetTransform.localEulerAngles;
             switch (targetAxis)
             {
                 case Axis.X:
                     // In delta mode, x at 30 with value 15 becomes 45. Without delta, x becomes
                     // 15. Y and z keep their current values either way.
-                    targetTransform.localEulerAngles = new Vector3(floatIsDelta ? targetTransform.localEulerAngles.x + value : value,
-                        targetTransform.localEulerAngles.y, targetTransform.localEulerAngles.z);
+                    angles.x = DriveAngle(angles.x, value);
                     break;
                 case Axis.Y:
-                    targetTransform.localEulerAngles = new Vector3(targetTransform.localEulerAngles.x,
-                        floatIsDelta ? targetTransform.localEulerAngles.y + value : value, targetTransform.localEulerAngles.z);
+                    angles.y = DriveAngle(angles.y, value);
                     break;
                 case Axis.Z:
-                    targetTransform.localEulerAngles = new Vector3(targetTransform.localEulerAngles.x, targetTransform.localEulerAngles.y,
-                        floatIsDelta ? targetTransform.localEulerAngles.z + value : value);
+                    angles.z = DriveAngle(angles.z, value);
                     break;
                 // For two-axis cases, the same value is written to, or added to, both named
                 // components.
                 case Axis.XZ:
-                    targetTransform.localEulerAngles = new Vector3(
-                        floatIsDelta ? targetTransform.localEulerAngles.x + value : value,
-                       targetTransform.localEulerAngles.y,
-                       floatIsDelta ? targetTransform.localEulerAngles.z + value : value);
+                    angles.x = DriveAngle(angles.x, value);
+                    angles.z = DriveAngle(angles.z, value);
                     break;
                 case Axis.XY:
-                    targetTransform.localEulerAngles = new Vector3(
-                       floatIsDelta ? targetTransform.localEulerAngles.x + value : value,
-                       floatIsDelta ? targetTransform.localEulerAngles.y + value : value,
-                       targetTransform.localEulerAngles.z);
+                    angles.x = DriveAngle(angles.x, value);
+                    angles.y = DriveAngle(angles.y, value);
                     break;
                 case Axis.YZ:
-                    targetTransform.localEulerAngles = new Vector3(
-                       targetTransform.localEulerAngles.x,
-                       floatIsDelta ? targetTransform.localEulerAngles.y + value : value,
-                       floatIsDelta ? targetTransform.localEulerAngles.z + value : value);
+                    angles.y = DriveAngle(angles.y, value);
+                    angles.z = DriveAngle(angles.z, value);
                     break;
                 // Any other Axis value drives all three angles with the same value.
                 default:
-                    targetTransform.localEulerAngles = new Vector3(
-                        floatIsDelta ? targetTransform.localEulerAngles.x + value : value,
-                        floatIsDelta ? targetTransform.localEulerAngles.y + value : value,
-                        floatIsDelta ? targetTransform.localEulerAngles.z + value : value);
+                    angles.x = DriveAngle(angles.x, value);
+                    angles.y = DriveAngle(angles.y, value);
+                    angles.z = DriveAngle(angles.z, value);
                     break;
             }
+            targetTransform.localEulerAngles = angles;
         }
+
+        // The new angle for one driven component: a sum in delta mode, otherwise the value itself.
+        float DriveAngle(float current, float value) => floatIsDelta ? current + value : value;
 
         void Start()
         {
